This PersistedGrantDb migration can only go forward. It creates the DeviceCodes and PersistedGrants tables and their indexes, but it has no way to undo them. Rolling the database back to before it, or reverting the migration during development, cannot remove the schema it added. Rollback should work: reverting it should leave a PostgreSQL database with neither table and none of their indexes. The table names should also be stated once, so that building and tearing down the schema always refer to the same tables. Nothing about the schema Up produces should change.

The class overrides only Up. Up calls CreateTable twice, once for "DeviceCodes" and once for "PersistedGrants". Each table is keyed by a string column, UserCode and Key respectively. Four CreateIndex calls then follow. Two of them reach back to "DeviceCodes" by its table name string and two to "PersistedGrants". There is no Down override. The base Migration class probably supplies nothing useful for Down, either an empty body or one that refuses the operation. Either way, a rollback past this migration cannot undo what Up created.

Here is a concrete case. A database has this migration applied, and someone asks the tooling to revert to the state before it. Under the present lines no operation drops either table. The revert either fails or leaves both tables and all four indexes in place. Reapplying the migration later would then collide with the existing tables. Under the new lines the same revert issues a drop of "PersistedGrants" and then a drop of "DeviceCodes", and the database ends up as it was before Up ran.

Down has to name exactly the tables Up creates. At present those names are plain string literals, and each table name appears three times in Up: once in CreateTable and twice as the table argument of CreateIndex. Adding Down as yet more literals would put each name in four places, and a typo in any one of them would only show up when that path runs. I therefore introduce two private constants, DeviceCodesTable and PersistedGrantsTable, holding "DeviceCodes" and "PersistedGrants". Both CreateTable calls, all four CreateIndex calls and both DropTable calls use them. The values match the current literals character for character, so Up still emits identical SQL. The constants are private to this partial class, so nothing outside it can come to depend on them. I still name them specifically enough that they are unlikely to clash with anything in the companion designer partial.

I leave the index names, such as "IX_DeviceCodes_DeviceCode", and the column names as literals. Each index name appears exactly once, and Down does not need it. Pulling them into constants would widen the change without protecting anything.

I considered two shapes for Down. One mirrors Up in full: drop the four indexes first, then the tables. The other simply drops the two tables. In PostgreSQL, dropping a table drops every index defined on it, so separate DropIndex calls would add four statements that do nothing observable. They would also be one more set of names to keep in step with Up. I choose the table drops alone and say in a comment why the indexes need no calls of their own. This keeps the header's explanation accurate as well: indexes come last in Up because they need their tables, and in Down they simply go away with those tables.

The order of the two drops does not matter for correctness. Neither table has a foreign key to the other, since the constraints blocks only declare primary keys. I still drop PersistedGrants first and DeviceCodes second, the reverse of creation. A reader then sees Down as an undo of Up, and if a relation between the tables is ever added, the order will already be right.

The Data columns up to 50000 characters, the nullable Expiration on PersistedGrants and the composite SubjectId, ClientId, Type index all stay exactly as they are. The comment about which filters can use the composite index remains true because the column list does not change. The file header currently describes only Up. I extend it to say that Down removes both tables and that their indexes go with them, so the summary matches what the class does.

Edge cases are limited. If Down runs against a database where a table was already dropped by hand, DropTable will fail. That is the usual behaviour for generated rollbacks and is preferable to silently masking drift. Rolling back also discards every persisted grant and device code stored in those tables. That is inherent to reverting the migration that created them, and anyone invoking it is asking for exactly that.

A test should pin down two things. First, applying Up and then Down against an empty PostgreSQL database leaves neither "DeviceCodes" nor "PersistedGrants", and no index whose name starts with IX_DeviceCodes or IX_PersistedGrants. Second, Up followed by Down and then Up again succeeds, which shows the round trip is clean. A lighter check can build the operations list from Down through a MigrationBuilder and assert that it holds exactly two DropTable operations, naming "PersistedGrants" then "DeviceCodes". It would also compare Up's operations against the same table names, to confirm the constants carry the unchanged values.

@@ -2,7 +2,9 @@
  * Defines the PostgreSQL schema for persisted grants and device codes used with IdentityServer4's
  * EF Core store. Up first creates both tables, each keyed by a string identifier and holding
  * serialized Data of up to 50000 characters, and then adds indexes. The indexes are added last
- * because each one names a table and column that must already exist.
+ * because each one names a table and column that must already exist. Down reverses Up by
+ * dropping both tables; PostgreSQL removes each table's indexes along with it. Up and Down take
+ * the table names from shared constants so that they always refer to the same tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,10 +19,14 @@
     [Migration("20261214021852_InitialPersistedGrantMigration")]
     public partial class InitialPersistedGrantMigration : Migration
     {
+        // Shared by Up and Down so the tables created and the tables dropped cannot drift apart.
+        private const string DeviceCodesTable = "DeviceCodes";
+        private const string PersistedGrantsTable = "PersistedGrants";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "DeviceCodes",
+                name: DeviceCodesTable,
                 columns: table => new
                 {
                     UserCode = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: false),
@@ -39,7 +45,7 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "PersistedGrants",
+                name: PersistedGrantsTable,
                 columns: table => new
                 {
                     Key = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: false),
@@ -57,7 +63,7 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceCodes_DeviceCode",
-                table: "DeviceCodes",
+                table: DeviceCodesTable,
                 column: "DeviceCode",
                 unique: true);
 
@@ -65,12 +71,12 @@
             // time use a range scan instead of reading the whole table.
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceCodes_Expiration",
-                table: "DeviceCodes",
+                table: DeviceCodesTable,
                 column: "Expiration");
 
             migrationBuilder.CreateIndex(
                 name: "IX_PersistedGrants_Expiration",
-                table: "PersistedGrants",
+                table: PersistedGrantsTable,
                 column: "Expiration");
 
             // Column order matters in this composite index. Filters on SubjectId alone, on
@@ -78,8 +84,20 @@
             // on Type alone, cannot use its leading prefix.
             migrationBuilder.CreateIndex(
                 name: "IX_PersistedGrants_SubjectId_ClientId_Type",
-                table: "PersistedGrants",
+                table: PersistedGrantsTable,
                 columns: new[] { "SubjectId", "ClientId", "Type" });
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also drops every index defined on it, so the four indexes created
+            // in Up need no separate DropIndex calls. Neither table references the other, but
+            // they are dropped in the reverse of the order Up creates them.
+            migrationBuilder.DropTable(
+                name: PersistedGrantsTable);
+
+            migrationBuilder.DropTable(
+                name: DeviceCodesTable);
         }
     }
 }
